LOSUtilities repeats itself in two places. AbsoluteAngleXZ and AbsoluteAngleXY are the same method twice: each builds the +X reference vector, calls SignedAngle and folds negative angles (and an angle of exactly 0) up by 360. The only difference is the plane normal. SolveEquation computes the square root of the discriminant twice and writes 2 * a three times.

I want each of these written once, so the angle convention and the root formula can only change in one place. Every caller must get exactly the same numbers as today, including the 360 that a zero angle currently returns.

The two extension methods AbsoluteAngleXZ and AbsoluteAngleXY have identical bodies except for one literal. Each creates vecAbsolute as (1, 0, 0), creates vecNormal as either (0, 1, 0) or (0, 0, 1), and takes Vector3.SignedAngle from vecAbsolute to the vector about that normal. It returns the angle when it is strictly positive and 360 + angle otherwise. The explanatory comment about the [-180, 180] range and the zero case sits only on the XZ copy, so anyone reading XY has to know the two are twins. If someone later changes how zero is handled in one of them, the planes silently disagree.

I plan to move the shared body into one private static method that takes the vector and the normal. The two public methods stay as thin extension methods that pass their own normal. I keep their names, `this` parameters and return type, because TrialsHandler calls AbsoluteAngleXY on a localPosition and probably other code relies on the extension syntax. The helper keeps the same local names, vecAbsolute and vecNormal, and the same `if (angle > 0)` branch, so its behaviour is literally the old code with the normal as a parameter. The comment moves with it and now says "about vecNormal" instead of "+Y", since it covers both planes.

I also considered making XY call XZ on a swizzled vector. I reject it because that changes the geometry SignedAngle sees and makes the equivalence harder to check. Passing the normal straight through is the obvious refactor, and the helper stays private so the public surface does not grow.

In SolveEquation the positive-discriminant branch calls Mathf.Sqrt(delta) twice and divides by a freshly computed 2 * a twice. The single-root branch computes 2 * a again. I plan to compute the denominator once, next to delta, and the square root once inside the two-root branch. Float multiplication by 2 is exact and deterministic, and the same sqrt of the same float returns the same value, so each root is bit-for-bit what it was. The order also stays the same: minus first, then plus. That keeps the doc comment's promise that the roots ascend when a > 0.

A worked example: SolveEquation(1, -3, 2) gives delta = 9 - 8 = 1 under both versions. Today the roots are (3 - 1) / 2 = 1 and (3 + 1) / 2 = 2. With the shared root of 1 and denominator of 2, they are again 1 and 2, matching the doc comment. For a vector (0, 0, 1), AbsoluteAngleXY gets a SignedAngle of 90 about (0, 0, 1), because the vector is a quarter turn from +X. It falls into the positive branch and returns 90 before and after the change. For a vector (0, 1, 0), the same call gives 90 and returns 90 either way.

The edge cases carry over unchanged. When a is 0, the denominator is 0 just as 2 * a was, so the division yields the same infinities or NaN as before. A negative delta still returns an empty array before any root is taken. A zero vector passed to the angle methods still reaches SignedAngle with the same arguments, so whatever Unity returns for it, the folding logic treats it the same way. Ellipse2D and Line still map the same roots to points, and their Select calls still receive a float[].

A test should pin down the roots for (1, -3, 2), the single root for a zero discriminant, for example (1, -2, 1) giving [1], and the empty result for (1, 0, 1). For the angles, it should check a vector on +X in each plane returning 360, a quarter turn returning 90, and a vector below the axis returning a value above 180. Those values fix the conventions the shared code now owns.

@@ -18,6 +18,7 @@
 
         // http://mathworld.wolfram.com/QuadraticFormula.html
         float delta = b*b - 4*a*c;
+        float denominator = 2 * a;
         if (delta < 0)
         {
             return new float[0];
@@ -25,11 +26,12 @@
         else if (delta == 0)
         {
             // equivalent to the real solution with delta = 0
-            return new float[] { -b / (2 * a) };
+            return new float[] { -b / denominator };
         }
         else
         {
-            return new float[] { (-b - Mathf.Sqrt(delta)) / (2 * a), (-b + Mathf.Sqrt(delta)) / (2 * a) };
+            float root = Mathf.Sqrt(delta);
+            return new float[] { (-b - root) / denominator, (-b + root) / denominator };
         }
     }
 
@@ -59,23 +61,20 @@
 
     public static float AbsoluteAngleXZ (this Vector3 vector)
     {
-        Vector3 vecAbsolute = new Vector3(1, 0, 0);
-        Vector3 vecNormal = new Vector3(0, 1, 0);
-        float angle = Vector3.SignedAngle(vecAbsolute, vector, vecNormal);
-        // SignedAngle about +Y from +X lies in [-180, 180]. Negatives get 360 added, and an angle
-        // of exactly 0 also takes that branch and returns 360.
-        if (angle > 0)
-        {
-            return angle;
-        }
-        return 360 + angle;
+        return AbsoluteAngleAround(vector, new Vector3(0, 1, 0));
     }
 
     public static float AbsoluteAngleXY (this Vector3 vector)
     {
+        return AbsoluteAngleAround(vector, new Vector3(0, 0, 1));
+    }
+
+    private static float AbsoluteAngleAround(Vector3 vector, Vector3 vecNormal)
+    {
         Vector3 vecAbsolute = new Vector3(1, 0, 0);
-        Vector3 vecNormal = new Vector3(0, 0, 1);
         float angle = Vector3.SignedAngle(vecAbsolute, vector, vecNormal);
+        // SignedAngle about vecNormal from +X lies in [-180, 180]. Negatives get 360 added, and an
+        // angle of exactly 0 also takes that branch and returns 360.
         if (angle > 0)
         {
             return angle;
